The search area of the reader activity can only be given in pixels. When the same form is scanned at different resolutions, one fixed area covers a different part of the page each time, so a workflow needs its own area for every resolution. We want an option, off by default, to read the area as whole percentages of the input image. An all-zero area must still search the entire image. Percentages that do not describe a region inside the image should be reported at design time unless a binding supplies the values, and should fail at run time as an error about the area.

The activity hands its Area straight to the reader: inside the first try block, barcode.reader.Area receives this.Area unchanged. Whatever the designer types is therefore taken in the reader's own unit, which is probably pixels of the bitmap. Nothing at that point looks at how large the bitmap is, so a rectangle tuned for one scan resolution silently means something else at another.

A concrete case makes this plain. Suppose a barcode sits in the upper right part of a page, in the right half and the top quarter. On a page image of 2480 by 3508 pixels the area has to be (1240, 0, 1240, 877). If the same page arrives at 1240 by 1754 pixels, that rectangle starts exactly at the right edge of the image and covers none of it. Typing (50, 0, 50, 25) today does not help either, because the reader simply gets a strip 50 wide and 25 high near the top left.

One way round this is to bind Area and compute the rectangle in an earlier activity. That works, but every workflow then repeats the same arithmetic. Another is the ExecutionOverrideParameters hook, which a subclass can use to adjust the control just before analysis. That hook is internal, though, so ordinary workflow authors outside the assembly normally have no access to it, and writing a subclass only to scale a rectangle is heavy anyway. The activity has both the rectangle and the bitmap when it runs, so the conversion belongs here.

I add a boolean dependency property, AreaInPercent, next to Area. I prefer a flag to a second rectangle property, because two rectangles would need a rule about which one wins, and every reader of a workflow would have to know it. With a flag there is still exactly one search area, and only its unit changes. The constructor sets it to false beside the existing Area default, and its DefaultValue attribute agrees, so a workflow that never mentions it keeps handing its pixel rectangle over as before.

The conversion sits in a small method, GetSearchArea, which takes the bitmap and returns the rectangle for the reader. With the flag off it returns Area untouched. With the flag on and an all-zero Area it also returns the rectangle untouched, because the constructor comment says a zero-size rectangle means the whole image, and that convention should not depend on the unit.

Rounding needs a decision, since percentages rarely land on whole pixels. I round the left and top edges down and the right and bottom edges up. A barcode that touches the border of the requested region is then not clipped by a fraction of a pixel, and even one percent of a very small image still yields at least one pixel. Rounding position and size separately would be less predictable, as the two errors can add up, so I compute the four edges and build the rectangle from them with Rectangle.FromLTRB.

With the flag on, (50, 0, 50, 25) gives (1240, 0, 1240, 877) on the 2480 by 3508 image. On the 1240 by 1754 image the left edge is 620, the right edge is 1240, and the bottom edge is 438.5 rounded up to 439, so the reader gets (620, 0, 620, 439). Both describe the same part of the page. An area of (0, 0, 100, 100) gives exactly the bitmap's own width and height, because rounding up an exact multiple adds nothing.

Percentages also have an obvious valid range, which pixels at design time do not. A percentage area must start at zero or later, have a positive width and height, and end no further than 100. I put that rule in IsPercentArea so that the run-time conversion and the design-time validator cannot drift apart. It compares the width with 100 minus X instead of adding the two, so an absurdly large width cannot overflow and slip through. The all-zero rectangle is accepted there too, as it asks for the full image.

For example, (60, 0, 50, 100) ends at 110 percent and is refused, while (60, 0, 40, 100) ends at 100 and passes. A rectangle such as (10, 10, 0, 0) is refused as well: it is not the all-zero form, and it describes a region with no extent. I could clamp such values to the image instead, but then a typing mistake would quietly search a different region, which is harder to notice than an error.

At run time a bad percentage throws ArgumentOutOfRangeException from inside the existing try block for Area. It therefore goes through RethrowBarcodeWinformsException with the name "Area", the same path a value rejected by the reader already takes. What that method does with the message is defined elsewhere, so it still has to be checked that the text survives the wrapping. I keep the text in one constant, shared with the validator, so both moments say the same thing.

A missing bitmap deserves a thought as well. Reading its width would raise a null reference error within the Area block and blame the wrong property. GetSearchArea therefore returns the rectangle unconverted when there is no bitmap, and the missing image surfaces later, probably in the analysis step, as it does now.

The validator gets one further check beside those for MaximumBarcodes and ScanDistance. It follows their pattern, with error number 9002 and the property name attached. It has to respect two bindings: if Area is bound, the rectangle is unknown at design time, and if AreaInPercent is bound, the unit is unknown. In either case the check stays silent and the run-time check takes over. Pixel areas stay unchecked here, because a design-time limit would need the image size. The class summary counts three errors sharing the number, which is not true even now, since only the MaximumBarcodes and ScanDistance errors are created with 9002 there, so I reword it without a count.

The 1D barcode activity uses the same ReaderActivityValidator, and the Australian Post one has a validator that derives from it. Both should therefore pick up the new check, and probably the new property too, assuming they inherit from this activity. With the flag at its default of false the check never fires, so existing definitions should validate as they do today. A subclass that assigns the reader's area in ExecutionOverrideParameters still works in the reader's own unit, since it writes to the control directly.

Tests should pin the conversion first: the two page sizes above, the full (0, 0, 100, 100) case, and the all-zero rectangle with the flag on. An area of (99, 0, 1, 100) on an image 10 pixels wide should give a left edge of 9 and a width of 1. With the flag off, any rectangle must come back unchanged, including one that would be an invalid percentage. For the validator, (60, 0, 50, 100) should produce one error on Area with the flag on, and none with the flag off or with either property bound. Both helpers are internal, so whether a test assembly can call them directly has to be checked.

@@ -40,6 +40,8 @@
 			// A zero-size rectangle means the whole image is searched, as the Area description
 			// states.
 			Area = new Rectangle(0, 0, 0, 0);
+			// Area is in pixels unless this is switched on.
+			AreaInPercent = false;
 			AppendCheckSum = false;
 			MaximumBarcodes = 100;		
 			ScanDistance = 5;
@@ -103,6 +105,27 @@
 		}
 		
 		public static readonly DependencyProperty AreaProperty = DependencyProperty.Register("Area", typeof(Rectangle), typeof(ReaderActivity));
+		
+		/// <summary>
+		/// Selects the unit of Area. When true, its position and size are whole percentages of the
+		/// input image, so one setting fits scans of the same page at different resolutions.
+		/// </summary>
+		[
+		 DefaultValue(false),
+		 Description("Read Area as percentages (0 to 100) of the image width and height instead of pixels"),
+		 Category("Options"),
+		 Browsable(true),
+		 DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool AreaInPercent {
+			get {
+				return (bool)this.GetValue(ReaderActivity.AreaInPercentProperty);
+			}
+			set {
+				this.SetValue(ReaderActivity.AreaInPercentProperty, value);
+			}
+		}
+		
+		public static readonly DependencyProperty AreaInPercentProperty = DependencyProperty.Register("AreaInPercent", typeof(bool), typeof(ReaderActivity));
 		
 		[
          DefaultValue(false),
@@ -267,7 +290,9 @@
 				// value, the property name is passed to RethrowBarcodeWinformsException and
 				// whatever it returns is thrown, so the error identifies the setting that failed.
 				try {
-					barcode.reader.Area = this.Area;
+					// A percentage area is converted to pixels of this bitmap first. One that does
+					// not fit the image throws here and is reported against Area.
+					barcode.reader.Area = GetSearchArea(bitmap);
 				} catch(Exception exc) {
 					throw RethrowBarcodeWinformsException(exc, "Area");
 				}
@@ -361,6 +386,48 @@
 		internal virtual void ExecutionOverrideParameters(WinForms.BarcodeXpress5.BarcodeXpress barcode) {
 		}
 		
+		/// <summary>
+		/// Error text for a bad percentage area, shared by Execute and the validator.
+		/// </summary>
+		internal const string PercentAreaMessage = "Area must have a positive size and lie within 0 to 100 when AreaInPercent is true.";
+		
+		/// <summary>
+		/// Returns the search area to give to the reader. Left and top are rounded down, right and
+		/// bottom are rounded up, so no pixel touched by the requested region is lost. For example,
+		/// (50,0,50,25) on a 1240 x 1754 image gives (620,0,620,439).
+		/// </summary>
+		internal Rectangle GetSearchArea(Bitmap bitmap) {
+			Rectangle area = this.Area;
+			// An all-zero area means the entire image in either unit. Without a bitmap there is
+			// nothing to scale by, and the missing image is left for the analysis to report.
+			if(!this.AreaInPercent || area.IsEmpty || bitmap == null) {
+				return area;
+			}
+			if(!IsPercentArea(area)) {
+				throw new ArgumentOutOfRangeException("Area", area, PercentAreaMessage);
+			}
+			int left = area.Left * bitmap.Width / 100;
+			int top = area.Top * bitmap.Height / 100;
+			int right = (area.Right * bitmap.Width + 99) / 100;
+			int bottom = (area.Bottom * bitmap.Height + 99) / 100;
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		
+		/// <summary>
+		/// Tells whether the rectangle is usable as percentages: either all zero, or a region of
+		/// positive size that ends at 100 or before in both directions.
+		/// </summary>
+		internal static bool IsPercentArea(Rectangle area) {
+			if(area.IsEmpty) {
+				return true;
+			}
+			if(area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0) {
+				return false;
+			}
+			// Subtracting avoids the overflow that X + Width could cause for huge values.
+			return area.Width <= 100 - area.X && area.Height <= 100 - area.Y;
+		}
+		
 		#endregion
 
 		#region Designer generated code
@@ -380,8 +447,8 @@
 	#region Activity Validator
 	
 	/// <summary>
-	/// Adds reader-specific checks to the base barcode validation. All three errors share number
-	/// 9002, and the false argument marks each one as an error rather than a warning.
+	/// Adds reader-specific checks to the base barcode validation. The range errors all share
+	/// number 9002, and the false argument marks each one as an error rather than a warning.
 	/// </summary>
 	class ReaderActivityValidator: BarcodeBaseActivityValidator {
 
@@ -410,6 +477,13 @@
 				if(act.MaximumBarcodes <= 0 && !act.IsBindingSet(ReaderActivity.MaximumBarcodesProperty)) {
 					errors.Add(new ValidationError("Maximum barcodes must be >= 1.", 9002, false, "MaximumBarcodes"));
 				}
+				// Only a percentage area has limits that are known without the image. If either the
+				// area or its unit is bound, the check is left to Execute.
+				if(act.AreaInPercent && !ReaderActivity.IsPercentArea(act.Area)
+					&& !act.IsBindingSet(ReaderActivity.AreaProperty)
+					&& !act.IsBindingSet(ReaderActivity.AreaInPercentProperty)) {
+					errors.Add(new ValidationError(ReaderActivity.PercentAreaMessage, 9002, false, "Area"));
+				}
 				// The allowed range is 1 to 10 inclusive. The default of 5 passes, while 0 and 11
 				// are both reported.
 				if((act.ScanDistance <= 0 || act.ScanDistance > 10) && !act.IsBindingSet(ReaderActivity.ScanDistanceProperty)) {
